The play queue popup takes its height from its parent only at the moment it opens. If the window is rotated, snapped or resized while the queue is showing, the queue keeps the old height, so it either stops short of the available space or runs past the bottom edge, where the last items are hard to reach. The open queue should stay as tall as its parent until it closes. If the playing item was in view before such a resize, it should still be in view afterwards, but someone who has scrolled elsewhere must not be pulled back to it.

The gap is stated by the code itself. When the popup opens, `QueuePopup_OnOpened` looks up `this.Parent` as a `FrameworkElement` and copies its `ActualHeight` into `QueueGrid.Height`. The comment there says that later resizes are not followed while the popup stays open. An explicit `Height` is a fixed number, so once it is assigned, nothing in layout moves it when the parent changes. The only cure available to the user today is to close the queue and open it again.

Take a parent that is 768 high at opening and grows to 1366 when the device is turned. Under the present lines `QueueGrid.Height` is 768 before and after, so the queue ends 598 short of the parent. In the other direction, opening at 1366 and turning to 768 leaves the grid 598 taller than the parent, and the tail of the list sits below the edge. With the parent's `SizeChanged` event handled, the grid goes to 1366 in the first case and to 768 in the second.

I want to listen to the parent rather than to the window. The parent is what the height is already measured from, and it may not fill the window, so a window size would be a different number from the one used at opening. Leaving `Height` unset and relying on stretch would be shorter, but the grid is probably hosted inside the popup, and popup content is not stretched to the popup's surroundings. That is presumably why the height is assigned in code at all, so I keep that approach and merely keep the number current.

The subscription should last only as long as the popup is open. I hold the parent in a field when opening, attach the handler to that same element, and detach from it in `QueuePopup_OnClosed`. Holding the element, and not reading `Parent` again on closing, means I always detach from exactly what I attached to, even if the control has been moved or taken out of the tree by then. Opening also detaches first, so two openings without a close between them cannot leave two handlers running.

There is one more way out: the control can go away while the popup is still open. `RemoveEventHandlers` is an empty override today, and its name makes it the natural place for this cleanup, so it detaches too. I expect the base class to call it on unload, though that still has to be checked. Detaching is harmless when nothing is followed, because it tests the field for null, so closing and unloading can happen in either order.

Height alone is not quite enough. The header says opening scrolls to the playing item, and a shrinking list can lose that item again. Suppose the list fills the grid at 1366 and the playing row spans 900 to 980. It is visible, but after the height drops to 768 with the same scroll offset it lies wholly below the edge. Scrolling to it after the resize fixes that.

Scrolling on every resize would be wrong, however. Someone who has moved down the queue to look for a later track would be thrown back just for turning the device. So I decide before touching the height: if the playing row overlaps the visible part of the list at that point, I bring it back into view afterwards; otherwise I leave the scroll position alone. The order matters, because once the new height has been laid out the row in the example would already count as out of view.

To test visibility I ask the list for the row's container and transform its bounds into the list's coordinates. A row far from the visible range normally has no container because the list virtualizes, and I treat that as not in view. A row that is partly showing counts as in view, since the user can see it. With bounds of 900 to 980 and a list height of 1366 the answer is yes; with bounds of 1400 to 1480 it is no. After setting the height I call `UpdateLayout` before `ScrollIntoView`, so that the scroll works against the new size and not the old one.

`SizeChanged` also fires when only the width differs. If the new height already equals `QueueGrid.Height`, the handler returns at once, so a parent going from 1366 by 768 to 1024 by 768 causes no scrolling. If no item is marked as playing, the height is still updated and the scroll is skipped. Clearing `ShowPlayerQueue` and starting `HideOverlay` on close stay as they are.

A UI test should open the queue, resize the parent both ways and compare the grid's height with the parent's each time. It should then shrink the parent once with the playing row visible near the bottom and once after scrolling away, expecting the row in view only in the first case. It should also resize after closing and see no change in the grid's height, then reopen and see the current height picked up.

@@ -2,10 +2,13 @@
  * Shows the play queue in a popup, using a queue view model fetched in the constructor as the
  * DataContext. Clicking an item asks the view model to play it by its position in the list.
  * Opening the popup runs the overlay storyboard, sizes the queue to its parent and scrolls to the
- * playing item, and closing it clears the ShowPlayerQueue flag.
+ * playing item. While the popup is open the queue follows its parent's height, keeping the playing
+ * item in view if it was in view before the resize. Closing it stops that and clears the
+ * ShowPlayerQueue flag.
  */
 using System;
 using System.Linq;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Nokia.Entertainment.Music.Client.DependencyInjection;
@@ -18,6 +21,10 @@
     internal sealed partial class PlayerQueue : MusicUserControl
     {
         private readonly MyMusicQueueViewModel _viewModel;
+
+        // The parent whose height the open queue follows, or null while nothing is followed.
+        private FrameworkElement _followedParent;
+
         public PlayerQueue()
         {
             InitializeComponent();
@@ -32,10 +39,55 @@
 
         protected override void RemoveEventHandlers()
         {
+            StopFollowingParent();
         }
 
         protected override void LoadedControl()
         {
+        }
+
+        private void StopFollowingParent()
+        {
+            if (_followedParent != null)
+            {
+                _followedParent.SizeChanged -= ParentSizeChanged;
+                _followedParent = null;
+            }
+        }
+
+        private void ParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Height == QueueGrid.Height)
+            {
+                return;
+            }
+
+            // Checked before the height changes, so that a list the user has scrolled away from
+            // the playing item is left where it is.
+            var playingItem = _viewModel.MyMusicQueue.Items.FirstOrDefault(a => a.IsPlaying);
+            var keepInView = playingItem != null && IsInView(playingItem);
+
+            QueueGrid.Height = e.NewSize.Height;
+
+            if (keepInView)
+            {
+                Queue.UpdateLayout();
+                Queue.ScrollIntoView(playingItem);
+            }
+        }
+
+        private bool IsInView(object item)
+        {
+            // The list virtualizes, so an item far outside the visible range has no container.
+            var container = Queue.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container == null)
+            {
+                return false;
+            }
+
+            var bounds = container.TransformToVisual(Queue)
+                .TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+            return bounds.Bottom > 0 && bounds.Top < Queue.ActualHeight;
         }
 
         private void QueueItemClick(object sender, ItemClickEventArgs e)
@@ -59,18 +111,21 @@
         {
             // Keeps the view model's flag false after the popup closes, however it was closed.
             _viewModel.ShowPlayerQueue = false;
+            StopFollowingParent();
             HideOverlay.Begin();
         }
 
         private void QueuePopup_OnOpened(object sender, object e)
         {
             ShowOverlay.Begin();
-            var parent = this.Parent as FrameworkElement;
-            if (parent != null)
+            StopFollowingParent();
+            _followedParent = this.Parent as FrameworkElement;
+            if (_followedParent != null)
             {
-                // The parent's height is read once per opening, so later resizes are not followed
-                // while the popup stays open.
-                QueueGrid.Height = parent.ActualHeight;
+                // Sets the starting height; ParentSizeChanged keeps it current until the popup
+                // closes.
+                QueueGrid.Height = _followedParent.ActualHeight;
+                _followedParent.SizeChanged += ParentSizeChanged;
             }
 
             if (_viewModel.MyMusicQueue.Items.Any())
